The four balance amounts, SaldoAnterior, Cargos, Abonos and SaldoActual, are plain stored values, yet each one is spelled out twice. The warning that SaldoActual is not worked out from the other three sits away from the public member it concerns. Make this part of the payables aging row shorter and put that warning where readers meet SaldoActual. The serialized contract and all values must stay as they are.

Each of the four balance amounts exists today as a private decimal field and as a public property whose getter returns that field and whose setter assigns it. There is no validation, rounding or calculation in any of the four pairs, so the second spelling of each name carries no information. It only leaves room for a slip, such as a getter returning its neighbour's field, that the compiler would accept because all four are decimals. The one useful remark, that SaldoActual is neither computed from nor checked against the others, is attached to the private fields, where someone using the property is unlikely to see it.

I turn these four into auto-implemented properties and drop their fields. The remark moves onto SaldoActual, the only one of the four that a reader might take for a derived amount. The opening comment says that every property passes straight through to its field, which no longer describes these four well, so I reword it to say that every property only stores and returns its value. Its conclusion, that nothing here adds up the buckets or derives SaldoActual, still holds.

The other simplification the names suggest is to make SaldoActual a calculated property, previous balance plus charges minus credits. I reject that because it changes results. The web project's payables service assigns SaldoActual directly from ImporteXVencerMas6 when it merges rows, so the value there is an amount due later and not the outcome of a movement. A calculated getter would break that assignment or ignore it. I also keep to the balance group, because it is one self-contained set with one remark to move, and leave the aging buckets for separate work.

For the contract, what matters is the DataMember attribute on each public property, together with its name and type. All of these stay, in the same declaration order, and the private fields carry no such attribute, so the serialized form is the same. Code that reads the private fields by name through reflection would notice, but that is improbable for a data contract and worth a quick search. Auto-implemented properties need C# 3 or later, which the project probably already uses.

Take a row with SaldoAnterior 1000, Cargos 250 and Abonos 100, and SaldoActual never set. At present SaldoActual reads 0, the decimal default of its field, and afterwards it reads 0 as well, not 1150. If a caller then assigns 300, both forms return 300 and leave the other three amounts alone. A test should pin down exactly that: give the four properties four different values, send the row through a DataContractSerializer and back, and expect each value under its own name, plus a zero SaldoActual when only the other three are filled in.

@@ -2,7 +2,7 @@
  * Holds one row of a payables aging report for a company, a branch and a supplier, each as an id,
  * a key and a name. The row also carries the balance movement (previous balance, charges, credits,
  * current balance) and splits the amounts into overdue and coming-due buckets. It is a data
- * contract, and every property passes straight through to its field, so nothing here adds up the
+ * contract, and every property only stores and returns its value, so nothing here adds up the
  * buckets or derives SaldoActual from the other balances. Invoice-level fields (Factura,
  * FechaVencimiento, DiasVencimiento) sit in the same type beside the supplier totals.
  */
@@ -27,14 +27,6 @@
         private int _proveedorClave;
         private string _proveedorNombre;
         /// <summary>
-        /// The four balance amounts are stored independently; the class neither computes
-        /// SaldoActual from SaldoAnterior, Cargos and Abonos nor checks it against them.
-        /// </summary>
-        private decimal _saldoAnterior;
-        private decimal _cargos;
-        private decimal _abonos;
-        private decimal _saldoActual;
-        /// <summary>
         /// Vencido, PorVencerMes and Mes01 to Mes03 are separate buckets set by the producer; no
         /// total of them is kept, and nothing ties their sum to SaldoActual.
         /// </summary>
@@ -138,29 +130,17 @@
         }
 
         [DataMember]
-        public decimal SaldoAnterior
-        {
-            get { return _saldoAnterior; }
-            set { _saldoAnterior = value; }
-        }
-        [DataMember]
-        public decimal Cargos
-        {
-            get { return _cargos; }
-            set { _cargos = value; }
-        }
-        [DataMember]
-        public decimal Abonos
-        {
-            get { return _abonos; }
-            set { _abonos = value; }
-        }
-        [DataMember]
-        public decimal SaldoActual
-        {
-            get { return _saldoActual; }
-            set { _saldoActual = value; }
-        }
+        public decimal SaldoAnterior { get; set; }
+        [DataMember]
+        public decimal Cargos { get; set; }
+        [DataMember]
+        public decimal Abonos { get; set; }
+        /// <summary>
+        /// SaldoActual is set by the producer; the class neither computes it from SaldoAnterior,
+        /// Cargos and Abonos nor checks it against them.
+        /// </summary>
+        [DataMember]
+        public decimal SaldoActual { get; set; }
 
         /// <summary>
         /// Obtiene o establece la propiedad Vencido
